When the size query in CreateSignature fails, the exception carries whatever Win32 error an earlier call left behind, not the status NCryptSignHash returned. The method also returns the whole buffer sized by the first call, even though the second call reports how many bytes it actually wrote. Failures should carry the real status, and the returned signature should hold exactly the written bytes.

CreateSignature calls NCryptSignHash twice. The first call passes a null output buffer and stores the required size in signatureSize. The second call fills a buffer of that size and updates signatureSize again. Each call returns a status in error, where 0 means success. The two failure paths are handled differently, though. After the size query the code throws new Win32Exception(), and the parameterless constructor reads the thread's last Win32 error. The NCryptSignHash import does not declare SetLastError, so that value comes from some earlier call and has nothing to do with this one. The real status sits in error and is thrown away. After the second call the code uses new Win32Exception(error), which is correct.

So if the size query fails, for example on a key handle NCryptSignHash refuses, the caller gets a misleading code and message. That might be a stale error from CryptAcquireCertificatePrivateKey's import, which does set the last error, or a "success" code. Passing error to the constructor matches the second call and keeps the exception type callers already expect. I prefer this to adding SetLastError to the import, because NCrypt reports failures through its return value, not through the last-error slot. I add a short comment so the parameterless form is not brought back.

The second weakness is the length of the result. The comment above the second call already says that signatureSize becomes the number of bytes written, yet the method returns result at the length from the first call. The first value is only the size the buffer needs. For ECDSA and RSA the two values probably match, but the code should not rely on that. If fewer bytes are written, the caller receives trailing zeros that are not part of the signature, and a verifier would reject them. I copy the first signatureSize bytes into a new array when the written count is smaller. When the counts match, the original array is returned untouched, so the usual case costs nothing extra. I use Array.Copy, and System is already imported.

A count below zero or above result.Length would mean the API broke its own contract. Trimming with a negative value would throw an unclear exception from allocating the new array, before Array.Copy runs, and a larger value would skip trimming entirely, so I check for it first and throw an InvalidOperationException naming both numbers. The CngProvider caller and the bridge test both pass the result straight through as the signature, so an exact length is what they need.

For an EC P-256 key, the first call sets signatureSize to 64 and the second writes 64. Before and after this change the method returns the same 64-byte array. If the second call instead reported 60, the old code would return 64 bytes ending in four zeros, and the new code returns the 60 written bytes. For a failing size query, the old exception's NativeErrorCode is the stale last error, and the new one is the status NCryptSignHash returned. A test could pin down that an EC signature's length equals the size printed by the first call, and that a signature made with an invalid handle produces a Win32Exception whose NativeErrorCode is nonzero.

@@ -74,8 +74,10 @@
       int error = NativeMethods.NCryptSignHash(keyHandle, IntPtr.Zero /*pPaddingInfo*/, hash, hash.Length,
         null, signatureSize, ref signatureSize, /*dwFlags*/0);
 
+      // NCryptSignHash does not set the last Win32 error, so the returned status is the only
+      // reliable description of a failure.
       if (error != 0) {
-        throw new Win32Exception();
+        throw new Win32Exception(error);
       }
       Console.WriteLine("Size of the signature: " + signatureSize);
 
@@ -87,6 +89,18 @@
 
       if (error != 0) {
         throw new Win32Exception(error);
+      }
+
+      // The size from the first call is only what the buffer needs; the signature is the first
+      // signatureSize bytes, so a shorter one is trimmed instead of returned with trailing zeros.
+      if (signatureSize < 0 || signatureSize > result.Length) {
+        throw new InvalidOperationException("NCryptSignHash reported " + signatureSize +
+          " signature bytes for a buffer of " + result.Length + " bytes.");
+      }
+      if (signatureSize < result.Length) {
+        byte[] trimmed = new byte[signatureSize];
+        Array.Copy(result, trimmed, signatureSize);
+        result = trimmed;
       }
 
       return result;
